A screen or report that shows a full totals row for a quota has to ask the response collection for each sum separately: completed, incompleted, appointments, running, observed, available contacts, to-do and missing. Every one of those is a sum over the same responses, so a refresh can go through the collection a dozen times. That is wasteful on a path that tends to be polled while interviews run.

Callers should be able to get all of these count sums from a single pass over the responses. Existing members and their results must stay as they are, and target totals can remain separate.

The collection interface offers its totals one property at a time. InterviewsCompletedCount is documented as a sum over all responses, MissingContacts as the sum of the same member on each response, and the other counts follow the same pattern. Nothing in the contract lets a caller say that it wants several of them at once. A caller that fills a totals row therefore makes twelve independent requests, and each one is, by its own description, a walk over the same items.

How costly that is depends on the implementation. The internal QuotaResponseCollection implements this interface, and it probably enumerates its responses inside each getter; that still has to be checked. If it does, the number of walks grows with the number of columns shown, although the set of responses is the same every time. This file can fix the part that belongs to the contract: there is no way to ask for the counts together.

The obvious move would be a new member on IQuotaResponseCollection. I reject it because the interface is public and already has an implementing class, so a new abstract member would break that class and any other implementer at compile time. A default interface implementation would avoid the break, but it needs a recent language version and a runtime that supports it, and I do not want this improvement to decide that for the project.

An extension method on the interface gives callers the same reading experience without touching the contract. GetTotals can be called on any IQuotaResponseCollection, whichever class is behind it, and it needs only the enumeration that the interface already inherits from ICollection. The result is a small class, QuotaResponseTotals, whose constructor does the single foreach and adds up the twelve counts.

I also consider caching the sums inside the collection and leave it alone. The counts on a response are mostly settable, so a cache would need to know about every setter call, and this interface has no change notification to hang that on. A stale completed count in a quota display is worse than a slow one. Computing a fresh result on every GetTotals call has no invalidation problem, and the caller decides how long to keep it.

The saving needs stating honestly. With 200 responses and twelve sums, separate walks visit 2400 items, while the single walk visits 200. The number of counter reads is the same either way, 200 times twelve, because each count still has to be fetched from each response. What disappears is eleven enumerations, together with whatever the collection does to produce an item each time. If a caller needs only one sum, the existing property stays the better choice, so the remarks recommend GetTotals only when several are read together.

A small case shows that the values agree. Take three responses with completed counts 40, 25 and 10 and missing contacts 5, 0 and 12. Following the documented meaning, reading InterviewsCompletedCount on the collection gives 75 and reading MissingContacts gives 17, as two separate requests. With GetTotals the loop adds 40, 25 and 10 into one property and 5, 0 and 12 into the other during the same pass, so the result holds 75 and 17 after three item visits. The other ten counts come out of those same three visits.

The empty collection is the other case worth working through. The foreach body never runs, so all twelve properties keep the default int value of 0, which is what a sum over nothing should be. No special branch is needed. A null collection is different: an extension method can be called on a null reference, so GetTotals throws ArgumentNullException with the parameter name before it constructs anything. That is the only reason the System namespace has to be imported.

I deliberately leave the four target totals out. TotalMinimumCount and TotalMaximumCount are described as totals of target counts, with percentage counterparts beside them, and neither is described as a plain sum of one response member. A response can carry its target as a count or as a percentage, so the collection probably applies a rule about which responses contribute. Guessing that rule in a second place risks two different answers for one quota. Remarks on TotalMinimumCount and TotalMaximumCount say that targets stay on the collection, so nobody looks for them in the new result.

Groups need some thought as well. A response group is itself an IQuotaResponse, so when the enumeration yields a group, the loop reads the group's own counts and does not descend into its Responses. Descending would count the same interviews twice if the group's counts already cover its members, which they probably do. Someone who wants the figures for the members can call GetTotals on the group's Responses, since that is an IQuotaResponseCollection too, and the remark there says so.

Keeping the result as a class with private setters and an internal constructor is a choice about size and meaning. Twelve ints make a struct of 48 bytes that would be copied at every assignment, whereas one small allocation per refresh is negligible next to the walks it replaces. Private setters make it clear that the object records one reading: changing a response afterwards does not alter totals that were already taken.

That also narrows a consistency gap, though it does not close it. When twelve sums are read one after another, a response updated in between can appear with its old value in one column and its new value in the next. A single pass reads all twelve counts of a response together, so the window becomes much shorter. It is still not atomic, because the loop takes no lock, and a collection modified during the enumeration behaves however its enumerator behaves. I would not promise more than that in the documentation.

Nothing that exists today has to move. The interface members keep their names, types and order, the implementing classes owe nothing new, and callers that read individual sums get exactly what they get now. The arithmetic is ordinary int addition, the same type the collection's properties return. The thing to verify before switching a screen over is that the collection's getters really are plain sums over the enumerated items, as their documentation states, particularly where groups are present.

A test should pin that equality down. It would fill a collection with a few responses whose twelve counts are all different, so that a swapped pair of members cannot pass unnoticed, and compare each property of the result with the property of the same name on the collection. Further cases should cover an empty collection giving zeros, a null collection giving ArgumentNullException, a collection containing a group, and a counting enumerator that confirms GetTotals asks for exactly one enumeration. The last is the case that protects the purpose of the work, since the values alone would stay correct even if someone later reintroduced one pass per sum.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections;
 
@@ -162,6 +163,10 @@
         /// <summary>
         /// Gets the responses which are grouped.
         /// </summary>
+        /// <remarks>
+        /// To read several count sums of the grouped responses together, use
+        /// <see cref="QuotaResponseCollectionExtensions.GetTotals"/>.
+        /// </remarks>
         /// <value>The responses.</value>
         IQuotaResponseCollection Responses { get; }
    }
@@ -169,6 +174,10 @@
     /// <summary>
     /// Represents a collection of quota responses.
     /// </summary>
+    /// <remarks>
+    /// Each sum is requested on its own. When several count sums are needed at once, use
+    /// <see cref="QuotaResponseCollectionExtensions.GetTotals"/>, which enumerates the responses only once.
+    /// </remarks>
     public interface IQuotaResponseCollection : ICollection<IQuotaResponse>, IEnumerable<IQuotaResponse>, IEnumerable
     {
         /// <summary>
@@ -185,6 +194,9 @@
         /// <summary>
         /// Gets the total minimum target count.
         /// </summary>
+        /// <remarks>
+        /// Minimum targets are not part of <see cref="QuotaResponseTotals"/>.
+        /// </remarks>
         /// <value>The total minimum target count.</value>
         int TotalMinimumCount { get; }
         /// <summary>
@@ -195,6 +207,9 @@
         /// <summary>
         /// Gets the total maximum target count.
         /// </summary>
+        /// <remarks>
+        /// Maximum targets are not part of <see cref="QuotaResponseTotals"/>.
+        /// </remarks>
         /// <value>The total maximum target count.</value>
         int TotalMaximumCount { get; }
         /// <summary>
@@ -205,6 +220,9 @@
         /// <summary>
         /// Gets the sum of all interviews completed count.
         /// </summary>
+        /// <remarks>
+        /// This sum and all sums below are also part of <see cref="QuotaResponseTotals"/>.
+        /// </remarks>
         /// <value>The total of all the interviews completed count.</value>
         int InterviewsCompletedCount { get; }
         /// <summary>
@@ -263,4 +281,103 @@
         /// <value>The sum of the <see cref="IQuotaResponse.MissingContacts"/>.</value>
         int MissingContacts { get; }
     }
+
+    /// <summary>
+    /// Represents the count sums of a quota response collection, taken in a single enumeration.
+    /// </summary>
+    /// <remarks>
+    /// The values are not updated when the responses change afterwards.
+    /// </remarks>
+    public sealed class QuotaResponseTotals
+    {
+        internal QuotaResponseTotals(IQuotaResponseCollection responses)
+        {
+            // A group counts as one response here, its grouped responses are not visited.
+            foreach (IQuotaResponse response in responses)
+            {
+                InterviewsCompletedCount += response.InterviewsCompletedCount;
+                InterviewsIncompletedCount += response.InterviewsIncompletedCount;
+                AppointmentsInQuotaCount += response.AppointmentsInQuotaCount;
+                AppointmentsCount += response.AppointmentsCount;
+                InterviewsRunningCount += response.InterviewsRunningCount;
+                InterviewsObservedCount += response.InterviewsObservedCount;
+                AvailableContactsCount += response.AvailableContactsCount;
+                AvailableContactsForTelephonyCount += response.AvailableContactsForTelephonyCount;
+                AvailableContactsForWebCount += response.AvailableContactsForWebCount;
+                MinimumToDoCount += response.MinimumToDoCount;
+                MaximumToDoCount += response.MaximumToDoCount;
+                MissingContacts += response.MissingContacts;
+            }
+        }
+
+        /// <summary>
+        /// Gets the sum of the <see cref="IQuotaResponse.InterviewsCompletedCount"/>.
+        /// </summary>
+        public int InterviewsCompletedCount { get; private set; }
+        /// <summary>
+        /// Gets the sum of the <see cref="IQuotaResponse.InterviewsIncompletedCount"/>.
+        /// </summary>
+        public int InterviewsIncompletedCount { get; private set; }
+        /// <summary>
+        /// Gets the sum of the <see cref="IQuotaResponse.AppointmentsInQuotaCount"/>.
+        /// </summary>
+        public int AppointmentsInQuotaCount { get; private set; }
+        /// <summary>
+        /// Gets the sum of the <see cref="IQuotaResponse.AppointmentsCount"/>.
+        /// </summary>
+        public int AppointmentsCount { get; private set; }
+        /// <summary>
+        /// Gets the sum of the <see cref="IQuotaResponse.InterviewsRunningCount"/>.
+        /// </summary>
+        public int InterviewsRunningCount { get; private set; }
+        /// <summary>
+        /// Gets the sum of the <see cref="IQuotaResponse.InterviewsObservedCount"/>.
+        /// </summary>
+        public int InterviewsObservedCount { get; private set; }
+        /// <summary>
+        /// Gets the sum of the <see cref="IQuotaResponse.AvailableContactsCount"/>.
+        /// </summary>
+        public int AvailableContactsCount { get; private set; }
+        /// <summary>
+        /// Gets the sum of the <see cref="IQuotaResponse.AvailableContactsForTelephonyCount"/>.
+        /// </summary>
+        public int AvailableContactsForTelephonyCount { get; private set; }
+        /// <summary>
+        /// Gets the sum of the <see cref="IQuotaResponse.AvailableContactsForWebCount"/>.
+        /// </summary>
+        public int AvailableContactsForWebCount { get; private set; }
+        /// <summary>
+        /// Gets the sum of the <see cref="IQuotaResponse.MinimumToDoCount"/>.
+        /// </summary>
+        public int MinimumToDoCount { get; private set; }
+        /// <summary>
+        /// Gets the sum of the <see cref="IQuotaResponse.MaximumToDoCount"/>.
+        /// </summary>
+        public int MaximumToDoCount { get; private set; }
+        /// <summary>
+        /// Gets the sum of the <see cref="IQuotaResponse.MissingContacts"/>.
+        /// </summary>
+        public int MissingContacts { get; private set; }
+    }
+
+    /// <summary>
+    /// Provides extension methods for <see cref="IQuotaResponseCollection"/>.
+    /// </summary>
+    public static class QuotaResponseCollectionExtensions
+    {
+        /// <summary>
+        /// Gets all count sums of the responses with a single enumeration of the collection.
+        /// </summary>
+        /// <param name="responses">The responses.</param>
+        /// <returns>The sums at the time of the call.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="responses"/> is null.</exception>
+        public static QuotaResponseTotals GetTotals(this IQuotaResponseCollection responses)
+        {
+            if (responses == null)
+            {
+                throw new ArgumentNullException("responses");
+            }
+            return new QuotaResponseTotals(responses);
+        }
+    }
 }
